Working with large inline tables costs far more than it should. Stripping times and offsets from date columns searches the XML again for every date column declared, accepts the same row repeatedly when several of its dates change, and rebuilds its pattern on every call. Replacing a table schema repeats column name lookups for every row, and finding changed list values copies all modified rows first. Make these paths scale with the data, with the same resulting data. One difference is acceptable: when upgrading XML nodes, a declared column name that isn't a legal element name may simply match nothing instead of throwing.

The cost here comes from work repeated per column or per row that only needs doing once. Three of the affected methods strip time portions from dates, one copies rows into a new schema, and one compares the old and new values of modified rows. None of them is wrong in its results, so my aim is to keep the outcome and drop the repetition.

The `XmlNode` overload of `RemoveTimeAndTzPortionsIfNec` is the clearest case. It collects the names of declared date columns into a list and then runs `SelectNodes("//" + fieldName)` for each entry. A path starting with `//` searches from the document root, not from the node passed in, so each entry means another walk over the whole document. The list also keeps duplicates. If two tables declare `EffectiveDate` and one also declares `ExpiryDate`, the list has three entries and the document is searched three more times after the declarations are found.

Collecting the names into a hash set and walking the elements once solves both problems. In the example the set holds two names and there is a single rewriting walk. An unprefixed XPath name matches only elements in no namespace, so the new check must require an empty `NamespaceURI` as well as a known `LocalName`; without that, a namespaced element sharing a column's name would start being rewritten. I also return early when no date column is declared, because today that case does no second search at all and should not gain one.

I considered starting the search at the passed node with `.//`, which looks like the bigger saving. The upgrader passes in an inline data set node, and that node probably sits inside a larger rule application document. Narrowing the scope would change which declarations and values are considered, so I leave the reach as it is and only reduce the number of walks.

There is one visible difference in that overload. Today a declared name such as `Order Date` becomes part of an XPath string and makes `SelectNodes` throw. With a set lookup it just never matches, since no element can carry that name. I accept that, and the comment warning about the exception has to go with the concatenation that caused it.

The `XElement` overload has the same shape, with `Descendants(fieldName)` called per collected name. Here I store `XName` values in the set. The string converts to an `XName` with the same rules that `Descendants` applies to it today, so unqualified matching is kept and an invalid name still throws, only now while names are being collected. The single walk then filters on `fieldNames.Contains(element.Name)`.

Both overloads also build the same `Regex` on every call. One static readonly instance serves both, and a `Regex` is immutable, so sharing it between threads is safe. I leave out `RegexOptions.Compiled`: it would add start-up cost for anyone who merely touches the type, and the pattern is short and anchored. The value `2020-05-01T13:45:00+02:00` still becomes `2020-05-01T00:00:00`, while `2020-05-01T13:45:00Z` still comes through untouched. I keep writing the text back even when nothing matched, because skipping the write could alter how empty elements are written out.

One walk does change the order of rewriting from name by name to document order. That could matter only if one date element contained another. Date columns hold simple values, so I do not see this arising in real data, and it does not justify returning to repeated walks.

For a live `DataSet`, the loop reads the row state and calls `AcceptChanges` inside the column loop. An unchanged row with three date columns that all carry a time is therefore modified and accepted three times. Since the row returns to unchanged after each accept, the state read before the first column gives the same answer for all of them. I read it once per row, remember whether any date was cut, and accept at most once afterwards. A row the user had already edited must still not be accepted, since that would discard the pending change that the value-list refactoring relies on.

`SetInlineDataTableSchema` reads `InlineDataTable` again for each row, then calls `Columns.Contains` for each old column and assigns by name. With 10,000 rows, eight old columns and six surviving, that is 80,000 `Contains` calls and 60,000 assignments that each resolve a name. Pairing the old and new `DataColumn` objects first brings this down to eight `Contains` calls and six lookups, after which the copy uses column objects directly. I keep `Contains` as the test and the same column order, so the choice of surviving columns does not shift. I do not switch off constraint checking during the copy, since duplicate keys should still fail on the row that causes them.

`ComputeExistingColumnDelta` calls `GetChanges(DataRowState.Modified)`, which builds a second table holding every modified row, only to read two versions of one column. It is probably called once per dependent value list, so that copy would be repeated for each. Reading the table's own rows and skipping those not in the `Modified` state gives the same pairs in the same order with no copy. With one row changed from `Red` to `Blue` among many unchanged ones, both forms yield exactly that pair. An added row has no original value, so the state check has to come before either version is read.

Tests should pin the results rather than the speed. For the XML overloads I want several date columns, a name declared twice, a namespaced element with the same local name, and a document with no dates. For the data set, an unchanged row with two timed dates should end at midnight and still be unchanged, while an edited row should keep its pending state and original values. The schema copy needs a dropped column and a retyped one, and the value comparison needs added, deleted and modified rows together.

@@ -28,6 +28,11 @@
 		//
 		internal const int CacheDurationDefaultSec = 300;
 
+		// Only a full date-time with a numeric offset matches. For example
+		// "2020-05-01T13:45:00+02:00" becomes "2020-05-01T00:00:00". Values ending in "Z" or
+		// with no offset are left unchanged.
+		private static readonly Regex DateTimeWithOffsetRegex = new Regex(@"^([0-9]{4}-[0-9]{2}-[0-9]{2})T[0-9]{2}:[0-9]{2}:[0-9]{2}[\+-][0-9]{2}:[0-9]{2}$");
+
 		//
 		// local members
 		//
@@ -173,11 +178,7 @@
 		[Obfuscation]
 		internal static void RemoveTimeAndTzPortionsIfNec(XmlNode dsXml)
 		{
-			// Only a full date-time with a numeric offset matches. For example
-			// "2020-05-01T13:45:00+02:00" becomes "2020-05-01T00:00:00". Values ending in "Z" or
-			// with no offset are left unchanged.
-			var regex = new Regex(@"^([0-9]{4}-[0-9]{2}-[0-9]{2})T[0-9]{2}:[0-9]{2}:[0-9]{2}[\+-][0-9]{2}:[0-9]{2}$");
-			var fieldNames = new List<string>();
+			var fieldNames = new HashSet<string>();
 			// The first pass collects the names of schema element declarations whose type ends in
 			// ":dateTime". The second pass rewrites every element with those names anywhere in the
 			// document.
@@ -189,14 +190,18 @@
 				}
 			}
 
-			foreach (string fieldName in fieldNames)
-			{
-				// The field name is concatenated into the XPath, so a name that is not a valid
-				// XPath step makes SelectNodes throw.
-				foreach (XmlNode fieldNode in dsXml.SelectNodes("//" + fieldName))
+			if (fieldNames.Count == 0)
+			{
+				return;
+			}
+
+			// One walk serves all names. Only elements in no namespace are data columns.
+			foreach (XmlNode fieldNode in dsXml.SelectNodes("//*"))
+			{
+				if (fieldNode.NamespaceURI.Length == 0 && fieldNames.Contains(fieldNode.LocalName))
 				{
 					// A value with no offset does not match the pattern and is kept as is.
-					fieldNode.InnerText = regex.Replace(fieldNode.InnerText, "$1T00:00:00");
+					fieldNode.InnerText = DateTimeWithOffsetRegex.Replace(fieldNode.InnerText, "$1T00:00:00");
 				}
 			}
 		}
@@ -204,8 +209,7 @@
 		[Obfuscation]
 		internal static void RemoveTimeAndTzPortionsIfNec(XElement dsXml)
 		{
-			var regex = new Regex(@"^([0-9]{4}-[0-9]{2}-[0-9]{2})T[0-9]{2}:[0-9]{2}:[0-9]{2}[\+-][0-9]{2}:[0-9]{2}$");
-			var fieldNames = new List<string>();
+			var fieldNames = new HashSet<XName>();
 			// Same two-pass rule as the XmlNode overload, matching on local name only when finding
 			// schema declarations.
 			foreach (XElement fieldNode in dsXml.Descendants().Where(element => element.Name.LocalName == "element"))
@@ -216,21 +220,21 @@
 					XAttribute nameAttribute = fieldNode.Attribute("name");
 					if (nameAttribute != null)
 					{
+						// The string converts to an XName with no namespace, so only
+						// unqualified elements with that name are rewritten.
 						fieldNames.Add(nameAttribute.Value);
 					}
 				}
 			}
 
-			foreach (string fieldName in fieldNames)
-			{
-				// Can't call SelectNodes: accepts only a valid XPath string
-				// ReSharper disable once AssignNullToNotNullAttribute
-				foreach (XElement fieldNode in dsXml.Descendants(fieldName))
-				{
-					// Descendants(fieldName) builds an XName with no namespace, so only
-					// unqualified elements with that name are rewritten.
-					fieldNode.Value = regex.Replace(fieldNode.Value, "$1T00:00:00");
-				}
+			if (fieldNames.Count == 0)
+			{
+				return;
+			}
+
+			foreach (XElement fieldNode in dsXml.Descendants().Where(element => fieldNames.Contains(element.Name)))
+			{
+				fieldNode.Value = DateTimeWithOffsetRegex.Replace(fieldNode.Value, "$1T00:00:00");
 			}
 		}
 
@@ -259,6 +263,8 @@
 				{
 					foreach (DataRow row in dt.Rows)
 					{
+						bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+						bool datesCut = false;
 						foreach (var col in dateTimeColumns)
 						{
 							if (!row.IsNull(col))
@@ -269,15 +275,17 @@
 								var newVal = new DateTime(val.Year, val.Month, val.Day, 0, 0, 0, DateTimeKind.Unspecified);
 								if (val != newVal)
 								{
-                                    // Accepting an unchanged row right away keeps this normalization
-                                    // from looking like a user edit; a row the user edited keeps its
-                                    // pending change for the setter's value-list refactoring.
-                                    bool wasUnchanged = row.RowState == DataRowState.Unchanged;
 									row[col] = newVal;
-                                    if (wasUnchanged)
-                                        row.AcceptChanges();
+									datesCut = true;
 								}
 							}
+						}
+						// Accepting an unchanged row once all its dates are cut keeps this
+						// normalization from looking like a user edit; a row the user edited keeps
+						// its pending change for the setter's value-list refactoring.
+						if (datesCut && wasUnchanged)
+						{
+							row.AcceptChanges();
 						}
 					}
 				}
@@ -491,15 +499,22 @@
 				// throws.
 				if (!clearPriorContents)
 				{
-					foreach (DataRow oldRow in InlineDataTable.Rows)
+					// Old and new columns are paired by name once, before any row is copied.
+					DataTable oldTable = InlineDataTable;
+					var columnPairs = new List<KeyValuePair<DataColumn, DataColumn>>();
+					foreach (DataColumn oldCol in oldTable.Columns)
+					{
+						if (dtTable.Columns.Contains(oldCol.ColumnName))
+						{
+							columnPairs.Add(new KeyValuePair<DataColumn, DataColumn>(oldCol, dtTable.Columns[oldCol.ColumnName]));
+						}
+					}
+					foreach (DataRow oldRow in oldTable.Rows)
 					{
 						DataRow newRow = dtTable.NewRow();
-						foreach (DataColumn oldCol in InlineDataTable.Columns)
+						foreach (var columnPair in columnPairs)
 						{
-							if (dtTable.Columns.Contains(oldCol.ColumnName))
-							{
-								newRow[oldCol.ColumnName] = oldRow[oldCol];
-							}
+							newRow[columnPair.Value] = oldRow[columnPair.Key];
 						}
 						dtTable.Rows.Add(newRow);
 					}
@@ -569,11 +584,11 @@
         {
             changes = new List<Pair<T>>();
             Type type = typeof(T);
-            // GetChanges returns null when no row is in the Modified state.
-            DataTable modifiedTable = table.GetChanges(DataRowState.Modified);
-            if (modifiedTable != null)
+            // The rows are read in place, so no copy of the modified ones is made.
+            foreach (DataRow row in table.Rows)
             {
-                foreach (DataRow row in modifiedTable.Rows)
+                // Added and deleted rows lack one of the two versions compared below.
+                if (row.RowState == DataRowState.Modified)
                 {
                     var original = (T)Convert.ChangeType(row[columnName, DataRowVersion.Original], type);
                     var current = (T)Convert.ChangeType(row[columnName, DataRowVersion.Current], type);
